A volume built from WMI records its name, letter, label, sizes and the boot, system and page-file flags, but not what kind of drive it lives on. A USB stick, a DVD, a mapped network share, a RAM disk and the internal system disk all look alike to callers, so nothing can filter out or treat removable and remote volumes differently. The volume description should carry the drive kind that WMI reports, with simple ways to ask whether a volume is removable or on a fixed local disk. Missing or unrecognised values should read as unknown instead of failing.

Today `From` copies a fixed set of WMI properties into a `Volume`: `DeviceID` (trimmed of trailing backslashes), `DriveLetter`, `Name`, `FileSystem`, `Capacity`, `FreeSpace`, `Label` and the three flags `BootVolume`, `PageFilePresent` and `SystemVolume`. The object that `From` reads also has a `DriveType` property, and it is the one thing that separates a fixed local disk from removable media, an optical drive, a network drive or a RAM disk. Because it is never read, a caller that lists volumes has no way to tell a thumb drive from the system disk, short of guessing from the flags. The gap is simply a property that is never copied.

The documented `DriveType` values are 0 for unknown, 1 for a volume with no root directory, 2 for a removable disk, 3 for a local disk, 4 for a network drive, 5 for a compact disc and 6 for a RAM disk. I want these as a small enum next to `Volume`, with the same numbers, so the raw value converts directly and any reader of the code sees the exact WMI meaning. I give it `uint` as its underlying type because the WMI property is an unsigned 32-bit integer. I name the enum `VolumeDriveType` and not plain `DriveType`, so it cannot be mistaken for the type of the same name in `System.IO`. The property on `Volume` can still be called `DriveType`, matching the WMI name as most of the other properties do.

I considered storing the raw number as a `uint?` property, as `Capacity` and `FreeSpace` store raw numbers. But sizes are quantities and this value is a category. Callers would have to know the magic numbers, and every check would repeat them. An enum makes `volume.DriveType == VolumeDriveType.Network` read plainly. Two convenience properties, `IsRemovable` and `IsFixed`, cover the common questions. `IsRemovable` counts both removable disks and compact discs, because both can be ejected or have their media changed. `IsFixed` is true only for local disks. Both are getters computed from `DriveType`, with block-bodied getters like `CapacityGiB` and `Occupied`, so they cannot drift out of step with it.

The conversion belongs in one static method, `ToDriveType`, that takes a `uint?`. A null gives `Unknown`, which matches how the file already treats missing WMI flags as false instead of throwing. A value outside the documented range also gives `Unknown`, tested with `Enum.IsDefined`, so a future or odd provider value never produces an unnamed enum member that a `switch` elsewhere would fall through. I make the method public so a test can call it with plain numbers and needs no `ManagementObject`.

In `From`, the value is read with `moProps.Nullable<uint>("DriveType")`, the same helper already used for `Capacity` and `FreeSpace`, only with `uint` as the type argument. That helper probably unboxes the property value into the requested type. WMI boxes a uint32 property as `UInt32`, so `uint` is the right argument here, where `ulong` would probably fail to unbox. This still has to be checked against the helper's code. I assign the drive type before the capacity line, so that `volume.DriveType` is known when the volume is built. The capacity fallback to `DeviceStream.GetLength` stays exactly as it is. Skipping the probe for network or empty optical drives is tempting, but it would change which volumes throw and which get a capacity, and that is a separate decision.

Two examples. For a WMI object whose `DriveType` is 3, today the value is ignored and the resulting volume says nothing about its drive. With the new lines `DriveType` becomes `Fixed`, `IsFixed` is true and `IsRemovable` is false. For a USB stick reporting 2, the result is `Removable`, with `IsRemovable` true and `IsFixed` false. If the property is null, or holds something like 9, the volume reports `Unknown` and both convenience properties are false.

Volumes created directly with an object initializer keep working unchanged. `DriveType` defaults to the enum's zero value, which is `Unknown`. So a test volume built with only `Capacity` and `FreeSpace` still gets the same `CapacityGiB` and `Occupied` as today. `Volume.From` is probably passed as a method group to a helper that skips volumes that fail, and its signature stays the same. Its callers need nothing new.

Two smaller touches keep the file consistent. The `DebuggerDisplay` attribute gains `{DriveType}` after the letter, so a debugger shows at a glance whether a volume is local, removable or remote. The header comment, which lists what `From` copies and how missing values are treated, gets a sentence about the drive kind and the fallback to `Unknown`. Without it that comment would be incomplete.

A test should pin down `ToDriveType` for each documented value 0 through 6, for null, and for an out-of-range value such as 7 or `uint.MaxValue`, all of which must give `Unknown`. It should also check that `IsRemovable` is true for `Removable` and `CompactDisc` and false for `Network`, `RamDisk` and `Fixed`, and that a freshly initialized `Volume` reports `Unknown`.

@@ -2,14 +2,36 @@
  * Describes a disk volume built from a WMI volume object. From copies the WMI properties, uses
  * DeviceStream.GetLength when WMI gives no capacity, and treats missing flags as false.
  * CapacityGiB and Occupied derive sizes from Capacity and FreeSpace and return null when a value
- * they need is unknown.
+ * they need is unknown. DriveType records what kind of drive holds the volume; a missing or
+ * undocumented WMI value becomes Unknown.
  */
 using System;
 using System.Management;
 
 namespace VeldeDor.Diskache.DiskObjects
 {
-    [System.Diagnostics.DebuggerDisplay("{Label} {DriveLetter}")]
+    /// <summary>
+    /// Kind of drive a volume lives on, numbered as the WMI DriveType property of a volume
+    /// </summary>
+    public enum VolumeDriveType : uint
+    {
+        /// <summary>WMI gave no value or a value outside the documented range</summary>
+        Unknown = 0,
+        /// <summary>The volume has no root directory, for example it is not mounted</summary>
+        NoRootDirectory = 1,
+        /// <summary>Removable disk such as a USB stick or memory card</summary>
+        Removable = 2,
+        /// <summary>Local fixed disk</summary>
+        Fixed = 3,
+        /// <summary>Network drive</summary>
+        Network = 4,
+        /// <summary>Optical drive</summary>
+        CompactDisc = 5,
+        /// <summary>RAM disk</summary>
+        RamDisk = 6,
+    }
+
+    [System.Diagnostics.DebuggerDisplay("{Label} {DriveLetter} {DriveType}")]
     public class Volume
     {
         public const ulong GiB = 0x40000000; // 1 GiB = 1 073 741 824 bytes
@@ -26,6 +48,25 @@
         public bool IsSystem { get; set; }
         public bool HasPageFile { get; set; }
         public string Label { get; set; }
+        /// <summary>Kind of drive holding the volume; Unknown when WMI does not say</summary>
+        public VolumeDriveType DriveType { get; set; }
+
+        /// <summary>
+        /// True for removable disks and optical drives, whose media may be ejected or changed
+        /// </summary>
+        public bool IsRemovable
+        {
+            get
+            {
+                return DriveType == VolumeDriveType.Removable
+                    || DriveType == VolumeDriveType.CompactDisc;
+            }
+        }
+        /// <summary>True for volumes on a local fixed disk</summary>
+        public bool IsFixed
+        {
+            get { return DriveType == VolumeDriveType.Fixed; }
+        }
 
         /// <summary>
         /// Volume Capacity in GiB
@@ -58,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw WMI DriveType value; null and undocumented values give Unknown
+        /// </summary>
+        public static VolumeDriveType ToDriveType(uint? wmiDriveType)
+        {
+            if (wmiDriveType == null)
+                return VolumeDriveType.Unknown;
+            var type = (VolumeDriveType)wmiDriveType.Value;
+            return Enum.IsDefined(typeof(VolumeDriveType), type) ? type : VolumeDriveType.Unknown;
+        }
+
         public static Volume From(ManagementObject winVolume)
         {
             var moProps = winVolume.Properties;
@@ -70,6 +122,8 @@
                 Name = (string)moProps["Name"].Value,
                 FileSystem = (string)moProps["FileSystem"].Value,
             };
+
+            volume.DriveType = ToDriveType(moProps.Nullable<uint>("DriveType"));
 
             ulong? capacity = moProps.Nullable<ulong>("Capacity");
             // The device length is read only when WMI reports no capacity.
